Recording tile data for a cloud-stored session document always overwrites both the manifest location and the render state. A client that only wants to report a new render state must therefore also send the manifest location, and if it leaves that out, the stored location is lost. The same happens the other way round: leaving out the render state resets it to zero. Let a request ask for either stored value to be kept, independently of the other. Requests that do not ask for this must behave exactly as they do today, including clearing the location with null.

Execute ends by assigning both TileManifestURL and TileRenderState from the request to document.DocumentS3Content, and then it calls DbContext.SaveChanges(). Neither assignment has a condition, and the file header says as much: both tile fields are overwritten. The operation therefore has no notion of a request that concerns only one of the two values.

The cause lies in the request type as much as in the assignments. TileManifestURL is a String, so a client that leaves it out sends null. TileRenderState is a plain Int32, so leaving it out yields 0. By the time the values reach the assignments, an omitted value looks the same as a deliberate null or a deliberate 0, and it is written as if it were meant.

Take a stored location of "manifest-a" with a stored state of 1, and a request that sets only TileRenderState to 2. Under the present lines the state becomes 2, but the location becomes null, so the document no longer knows where its tiles are. With the new option KeepTileManifestURL set to true, the state becomes 2 and the location stays "manifest-a". In the opposite case, a request that sets only TileManifestURL to "manifest-b" resets the state from 1 to 0 today. With KeepTileRenderState set to true, the location changes and the state stays 1.

One simpler idea is to treat a null TileManifestURL as "leave it alone". I reject it because null is a value that the present code stores, so a caller may be using it to clear the location, and that would silently stop working. It would not help with the render state either, since an Int32 has no null, and I cannot claim 0 as a marker when it may be a real state. Making TileRenderState nullable would change the type of an existing public property, which could break code that reads it.

I also considered a single property that lists the fields to write, with "all" as its default. That default would have to be set by a constructor or something similar, and a request built by a serializer that bypasses constructors would then write nothing. Two Boolean properties phrased as "keep" avoid this, because false is what a Boolean holds when nobody sets it, and false means today's behaviour. The API's documents controller creates this request with its parameterless constructor and runs the operation with it, so it continues to overwrite both values without being touched.

Leaving the work to the client, by having it read the current location and send it back with the new state, is weaker than keeping the value on the server. Another client could store a different location between the read and the write, and the old one would then be put back. When a field is kept, the new code does not assign it at all, so the operation introduces no outdated value of its own. The entity framework probably writes only the changed column in that case, but the behaviour I describe does not depend on it for a single request.

A few combinations need a defined meaning. If a request sets KeepTileManifestURL and also supplies a TileManifestURL, the supplied value is ignored, and the same rule holds for the render state; I state this on both properties. If both are kept, the tile data stays as it is, yet SaveChanges still runs and the result is still null, so this is a valid call without effect and needs no special error. A document without DocumentS3Content continues to fail with ERROR_C_NODOCUMENT, whichever options are set, because that check comes before the fields are written.

The two conditional assignments go into a small private method, ApplyTileFields, so that Execute continues to read as a sequence of steps. It takes the Document and not its content object, since Document is a type that the operation already handles. The file header and the summary of Execute both need new wording, because the statement that both fields are always overwritten becomes false. What remains true is that no revision or state comparison takes place, so the last writer of a field still wins.

A test should pin down four cases against a document with a known location and state: no option set, each option alone, and both together. The first case should include a null location, to prove that clearing it still works. The cases with an option should send a differing value for the kept field, to prove that it is ignored. Whether API clients can set the new properties directly depends on how the controller fills the request, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lets a client record the tile manifest location and render state of a cloud-stored document in a
  * session. Execute checks client compatibility, resolves the user and session, checks session
- * access, loads the document, then overwrites both tile fields and saves. No revision or state
- * comparison is made, so each call replaces whatever was stored before.
+ * access, loads the document, then writes the tile fields and saves. Both fields are overwritten
+ * unless the request asks to keep one of them, so a client can report a new render state without
+ * knowing the manifest location, and the other way round. No revision or state comparison is made,
+ * so each call replaces whatever was stored before in the fields it writes.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,18 @@
         public Int32 DocumentID { get; set; }
         public String TileManifestURL { get; set; }
         public Int32 TileRenderState { get; set; }
+
+        /// <summary>
+        /// When true, the stored manifest location stays as it is and TileManifestURL is ignored.
+        /// When false, which is the default, the location is overwritten, even with null.
+        /// </summary>
+        public Boolean KeepTileManifestURL { get; set; }
+
+        /// <summary>
+        /// When true, the stored render state stays as it is and TileRenderState is ignored.
+        /// When false, which is the default, the state is overwritten, even with zero.
+        /// </summary>
+        public Boolean KeepTileRenderState { get; set; }
     }
 
     public class StudioOperationUpdateS3SessionDocumentTileData : AStudioOperation<UpdateS3SessionDocumentTileDataRequest>
@@ -36,7 +50,8 @@
         #region Execution
         /// <summary>
         /// Records where the rendered tiles of a cloud-stored session document are and how far
-        /// their rendering got; the caller needs access to the session.
+        /// their rendering got; the caller needs access to the session. Either value can be left
+        /// as stored by setting KeepTileManifestURL or KeepTileRenderState on the request.
         /// </summary>
         public override StudioResponse Execute()
         {
@@ -58,11 +73,28 @@
             if (document.DocumentS3Content == null)
                 throw new StudioException(CErrorCodes.ERROR_C_NODOCUMENT);
 
-            document.DocumentS3Content.TileManifestURL = Request.TileManifestURL;
-            document.DocumentS3Content.TileRenderState = Request.TileRenderState;
+            // A request that keeps both fields is valid; it passes the same checks and leaves the
+            // tile data as it was.
+            ApplyTileFields(document);
             DbContext.SaveChanges();
             // Success returns no response payload.
             return null;
+        }
+        #endregion
+
+        #region Tile Fields
+        /// <summary>
+        /// Copies the tile fields from the request to the document's cloud-stored content, except
+        /// for those the request asks to keep. The content must exist.
+        /// </summary>
+        private void ApplyTileFields(Document document)
+        {
+            // A kept field is not assigned at all, so no older value can be written back over it.
+            if (!Request.KeepTileManifestURL)
+                document.DocumentS3Content.TileManifestURL = Request.TileManifestURL;
+
+            if (!Request.KeepTileRenderState)
+                document.DocumentS3Content.TileRenderState = Request.TileRenderState;
         }
         #endregion
 
